The IPOS info view crashes while it is being built when the block it receives is shorter than its layout expects. An empty data list, a block of one to three bytes, or a block with the known 120/56 header that ends before byte 54 all fail on a missing index inside the constructor, so the caller never gets a control at all. Such blocks should be handled like the other unreadable cases. An empty list should get the "no information" label. A cut-short block should get the raw-data dump, after a message that says the structure is incomplete and gives how many bytes are present and how many are needed.

Today the constructor calls ShowIposInfo and switches on its result. RetError leads to ShowRawData, RetEmty leads to ShowInfoText, and RetErrorFree leaves the filled table in place. ShowIposInfo reads rawData.Data into an ArrayList and reads entries 0 to 3 straight away, with no look at how many entries there are. If the header is 120 and 56, it then reads fixed indices all the way up to 53. Nothing checks the size of the list before it is indexed.

The result is that a short list raises an ArgumentOutOfRangeException from the ArrayList indexer inside the constructor. The caller builds the control as new VDIIposInfo(vdRawData, this.language), so the exception reaches that line and no view appears, not even the raw-data fallback that already exists for odd blocks. The doc comment on ShowIposInfo even states that the decoded branch needs at least 54 entries, but no code enforces this. This is a gap in the file's own job of interpreting one fixed layout, so it is not a generic defensive guard.

There are three cases. First, the list is empty, so index 0 already fails. Second, it holds one to three entries, so the header cannot be completed. Third, the header reads 120 and 56 but the list ends somewhere before index 54. In the third case the crash point depends on the length. With ten entries whose first four are 0x78, 0x00, 0x38, 0x00, the header gives intLength 120 and intInfo 56. Indices 4 to 9 read fine, and index 10 throws while the second conversion factor is being read. The caption rows and the first sub-item are already in the list view by then, but the constructor never finishes.

An empty list should be treated as an empty block. The existing ShowInfoText label says the area holds no information with length 0, and that fits a list with no entries exactly. So zero entries gives RetEmty. One to three entries is neither empty nor an unknown structure, because there is not enough data to even judge the header. The known header with too few entries is also not an unknown structure, because the header was recognised. Both should therefore fall back to the raw dump, but with a different message than "Unbekannte Struktur.", which would be misleading here.

For that I add a fourth return code, RetTruncated, next to the existing three. I also add two named minimums: MinHeaderLength of 4 for bytes 0 to 3, and MinIposInfoLength of 54, because the last decoded value, the seconds, sits in bytes 52 and 53. The constructor gets a new case for RetTruncated. The RetError case keeps exactly the message it shows today. RetErrorFree still has no case, so the table stays only on success, as the constants' comment already says.

ShowRawData currently hard-codes its message. Instead of writing a second nearly identical method, I give it a message parameter. RetError passes the same "Unbekannte Struktur.\nRohdaten werden angezeigt!" text as before, and RetTruncated passes a text that names the byte counts. ShowRawData is private and only the constructor calls it, so changing its signature cannot affect anything else. The clearing of Controls, the padding of 4 and the docked VDIRawData stay as they are.

The truncation message should tell the user how much data there is and how much was expected. Otherwise "incomplete" says little about whether a single byte or most of the block is missing. A small private method builds this text from rawData.Data.Count. It compares the count against MinHeaderLength when the count is below it, and against MinIposInfoLength otherwise. That matches exactly the two places where ShowIposInfo returns RetTruncated: below four entries, or with the known header and fewer than 54 entries. So the required figure always fits the reason the block was rejected. For the ten-entry example the message reads "Unvollständige Struktur (10 von 54 Byte).\nRohdaten werden angezeigt!". For a list holding 0x00, 0x00 it reads "(2 von 4 Byte)".

Inside ShowIposInfo, the checks go exactly where the reads start. The size check for the header comes before the first index, and the size check for the decoded fields comes first inside the if that recognises 120 and 56. I considered checking the 54-entry minimum once up front for every block. That would be wrong. An unknown header with fewer than 54 entries is still an unknown structure, and a non-empty block whose bytes 2 and 3 are zero is still reported as empty. Both outcomes depend only on the header today, and they must keep doing so. Placing the second check inside the recognised branch leaves those paths exactly as they are.

I also considered showing a partial table for a truncated known block, filling the fields that fit and marking the rest. That would need a bounds test at every one of the ten fields and would mix real values with placeholders in a view that looks authoritative. The raw dump already exists for data the view cannot trust, and it shows every byte that is actually there. So falling back to it is both simpler and more honest.

The header read itself becomes two calls to a small ReadWord helper, which takes the list and an offset. It returns AddInts(0,0,(int)data[offset + 1],(int)data[offset]), which is exactly the pair of LowH/LowL assignments plus the AddInts call it replaces. The existing comment about 0x78, 0x00 giving 120 and 0x38, 0x00 giving 56 still holds word for word. The casts happen on the same entries, though within each pair the higher index is now cast first, so a non-int entry still throws InvalidCastException just as it does today. I leave that behaviour alone because the doc comment documents it and it is a different concern. The rest of the decoding keeps its LowH/LowL/HighL/HighH style. After the 54-entry check it can no longer run off the end of the list, so rewriting it would not serve this task.

Because ShowIposInfo now returns before reading byte 4 in the truncated case, the caption rows and column headers have already been added, exactly as in the error path today. The caller then clears Controls, so nothing of the half-built table is visible. The doc comment on ShowIposInfo has to change. Its claim that the decoded branch needs 54 entries becomes a description of when RetEmty and RetTruncated are returned. The file's header comment, which lists only the unknown-header and empty-block replacements, has to mention the truncated case and its message too.

Some inputs stay exactly as they are. A list of 54 or more entries with the 120/56 header decodes identically. A list of four or more entries with any other header and nonzero bytes 2 and 3 still shows "Unbekannte Struktur." and the raw dump. A non-empty list whose bytes 2 and 3 are zero still shows the empty label. Exactly 54 entries with the known header passes the check, because the comparison is strictly less than MinIposInfoLength, and index 53 is the last one read.

A test should pin down the following. Zero entries gives the label and no exception. One, two and three entries give the truncation message with "von 4". The known header with 4, 10 and 53 entries gives the truncation message with "von 54", and with 54 entries it gives the full table. An unknown header with only 4 entries still gives the unknown-structure message, and a header of 0x00, 0x00, 0x00, 0x00 still gives the empty label. The message box blocks, so these checks are probably easiest against the return code of ShowIposInfo and the built message text rather than through the whole constructor.

@@ -3,8 +3,10 @@
  * The constructor builds the list view, then ShowIposInfo checks the block header and decodes
  * fixed byte offsets, using AddInts to join little-endian bytes into integers. Its return code
  * picks the final view. On success the table stays. An unknown header swaps the whole control for
- * a VDIRawData dump after a message box, and an empty block swaps it for a centred label. Both
- * replacements clear Controls, so the list view is dropped rather than hidden.
+ * a VDIRawData dump after a message box, and so does a block too short for its header or for the
+ * decoded fields, with a message naming how many bytes are present and needed. An empty block
+ * swaps it for a centred label. All replacements clear Controls, so the list view is dropped
+ * rather than hidden.
  */
 namespace IXSATO.VarData.Interpreter
 {
@@ -27,6 +29,14 @@
 		const int RetErrorFree = 0;
 		const int RetError = 1;
 		const int RetEmty = 2;
+		const int RetTruncated = 3;
+
+		/// <summary>
+		/// Entries needed to read the header (bytes 0–3) and, for the known header, all decoded
+		/// fields up to the seconds in bytes 52–53.
+		/// </summary>
+		const int MinHeaderLength = 4;
+		const int MinIposInfoLength = 54;
 		private VDRawData rawData;
 		private Language language;
 		private System.Windows.Forms.ListView listViewIPOSInfo;
@@ -48,7 +58,10 @@
 			switch (ShowIposInfo())
 			{
 				case RetError:
-					ShowRawData();
+					ShowRawData("Unbekannte Struktur.\nRohdaten werden angezeigt!");
+					break;
+				case RetTruncated:
+					ShowRawData(TruncatedMessage());
 					break;
 				case RetEmty:
 					ShowInfoText();
@@ -99,9 +112,28 @@
 		}
 		#region WinFormsKlassencode Variablendaten-IPOS-Info
 
-		private void ShowRawData()
-		{
-			MessageBox.Show(this, "Unbekannte Struktur.\nRohdaten werden angezeigt!",
+		/// <summary>
+		/// Message for a block cut short: names the entries present and the entries needed.
+		/// </summary>
+		private string TruncatedMessage()
+		{
+			int count = rawData.Data.Count;
+			int required;
+
+			// A block that cannot even hold the header is measured against the header size,
+			// otherwise against the decoded fields of the known header.
+			if (count < MinHeaderLength)
+				required = MinHeaderLength;
+			else
+				required = MinIposInfoLength;
+
+			return "Unvollständige Struktur (" + count.ToString() + " von " + required.ToString()
+				+ " Byte).\nRohdaten werden angezeigt!";
+		}
+
+		private void ShowRawData(string message)
+		{
+			MessageBox.Show(this, message,
 				"Achtung", 
 				MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
 
@@ -130,7 +162,9 @@
 		
 		/// <summary>
 		/// Reads rawData.Data as boxed int byte values; each cast to int throws if an entry is
-		/// another type, and the decoded branch needs at least 54 entries. Column headers and all
+		/// another type. Fewer than MinHeaderLength entries give RetEmty when there are none and
+		/// RetTruncated otherwise; the known header with fewer than MinIposInfoLength entries also
+		/// gives RetTruncated, before any value past byte 3 is read. Column headers and all
 		/// ten caption rows are added before the header check, so on failure they exist only until
 		/// the caller clears the control.
 		/// </summary>
@@ -178,20 +212,30 @@
 				listViewIPOSInfo.Items.Add(captions[i]);
 
 			// Länge 120 Byte, ab Byte 56
-			LowH = (int) rawDataArray[0];
-			LowL = (int) rawDataArray[1];
+			// Without four entries the header cannot be read: no entries at all is an empty
+			// block, one to three entries a truncated one.
+			if (rawDataArray.Count < MinHeaderLength)
+			{
+				if (rawDataArray.Count == 0)
+					return RetEmty;
+				return RetTruncated;
+			}
+
 			// Bytes 0 and 1 form a little-endian 16-bit length with byte 1 high: 0x78, 0x00 gives
 			// 120. Bytes 2–3 are read the same way, 0x38, 0x00 giving 56.
-			intLength = AddInts (0,0,LowL,LowH);
-			LowH = (int) rawDataArray[2];
-			LowL = (int) rawDataArray[3];
-			intInfo = AddInts (0,0,LowL,LowH);
+			intLength = ReadWord(rawDataArray, 0);
+			intInfo = ReadWord(rawDataArray, 2);
 
 			// Only this exact header is decoded. Otherwise bytes 2–3 alone decide: nonzero means
 			// an unknown structure, zero means an empty block; the length in bytes 0–1 plays no
 			// part in that choice.
 			if (intLength == 120 && intInfo == 56)
 			{
+				// The known header announces fields up to byte 53; a shorter block is shown as raw
+				// data instead of failing on the first missing index.
+				if (rawDataArray.Count < MinIposInfoLength)
+					return RetTruncated;
+
 				//Umrechnungsfaktor
 				LowH = (int) rawDataArray[4];
 				LowL = (int) rawDataArray[5];
@@ -366,6 +410,15 @@
 		}
 
 		/// <summary>
+		/// Reads the 16-bit little-endian value at offset and offset + 1 of data, the higher index
+		/// being the high byte, as AddInts builds it from two bytes.
+		/// </summary>
+		private int ReadWord (ArrayList data, int offset)
+		{
+			return AddInts (0,0,(int)data[offset + 1],(int)data[offset]);
+		}
+
+		/// <summary>
 		/// Joins four values into one int, keeping only the low 8 bits of each, with IntHH as the
 		/// top byte; callers pass 0 for the upper two to build 16-bit values. A top byte of 0x80 or
 		/// more sets the sign bit, so 0xFF, 0, 0, 0 yields a negative result.
